The export-marks command offers a "text file (*.txt)" choice in its save dialog, but it always writes an Excel workbook. If a user picks that choice, the result is a .txt file that actually holds a zipped workbook, and the shell then opens that binary in a text editor. Choosing text should produce a real plain-text export instead. It should have a header line and one line per mark, with name, measurement and description separated by tabs, so Chinese names survive. The workbook export must stay exactly as it is today.

The ExporttoExcel command first asks for confirmation. It then shows a SaveFileDialog whose filter lists three entries: Excel files (*.xlsx), text files (*.txt) and all files. Whatever the user picks, the try block wraps the chosen name in a FileInfo, deletes any existing file, creates an ExcelPackage on it, fills a worksheet and saves it. Finally it hands the file to the shell with UseShellExecute. The filter promises a text format that the code never produces.

Take a slide named "slide01" with two marks, and suppose the user switches the filter to the text entry. The dialog appends the extension, so the file is "slide01.txt". Today that file holds an OOXML zip package, and the shell opens it with whatever handles .txt, which is usually a plain editor showing binary noise. Under the new code the same choice writes three lines of UTF-8 text. The first is the header "Name", "Measurement", "Description" joined by tabs, and then one tab-separated line per mark in list order. Saving as "slide01.xlsx" gives the same workbook as before.

I decide the format from the extension of saveDialog.FileName, compared case-insensitively against ".txt", and not from saveDialog.FilterIndex. A user can type "report.txt" while the Excel or all-files filter is active, and the extension is what the shell uses to pick an application afterwards. Format and file name therefore cannot disagree. Every other extension, including names typed under the all-files filter, keeps going to the workbook path, so nothing that works today changes.

The awkward part of the current body is the per-mark label juggling. For each mark it saves DisplayRemarks and DisplayMeasureInfor, forces measurement-only, calls UpdateText, reads i._labelStyle.GetLabelText(i.LabelFeature), restores both flags and calls UpdateText again. The text export needs exactly the same measurement string. Copying that dance into a second loop would invite the two to drift apart, so I move it into one private helper that returns the measurement text and restores the flags. Both writers call it. Its behaviour for the workbook is unchanged: same flag values, same UpdateText calls, same restoration, though it now runs after the name is written rather than before.

The workbook path moves into its own method that takes the FileInfo. It keeps the delete-before-open step together with the comment explaining it, because ExcelPackage opens an existing file instead of creating a fresh workbook. It still writes the headers into A1, B1 and C1, starts marks at row 2 and saves. The header words now come from one shared static array, so the text header and the worksheet header cannot diverge. The literal values stay "Name", "Measurement" and "Description", so anyone reading exported workbooks sees no difference.

One small shift is where the shell launch happens. Today Process.Start runs inside the using block, right after excelPackage.Save() and before the package is disposed. I move the launch after the format branch, so it runs once the writer has returned and, for the workbook, after the package is disposed. That is harmless and probably slightly better, since the external application no longer races a handle that is still open. The catch block is unchanged, so any write or launch failure still shows the same error dialog with ex.Message.

For the text writer I build the whole content in a StringBuilder and write it with File.WriteAllText. That call replaces an existing file, so no separate delete is needed, and the dialog has already asked about overwriting through OverwritePrompt. The encoding is UTF-8 with a byte order mark, via new UTF8Encoding(true). Mark names and descriptions are often Chinese, and without the mark Excel opening a .txt tends to guess the system code page and garble them. This needs System.Text, which the file does not import yet, so that import comes with the change. UTF8Encoding and StringBuilder are unambiguous against the other namespaces the file pulls in.

Field content needs care in the text format because tabs and line breaks carry structure there. A measurement label can plausibly span several lines, and a description is free text a user could fill with a tab or a newline. Left alone, such a value would split one mark over several lines or shift columns. I replace carriage returns, line feeds and tabs inside each field with single spaces. A two-line measurement therefore becomes one line with the parts separated by a space. The workbook keeps the raw strings, exactly as it does today, because cells hold line breaks without trouble.

I route every field through a converter that accepts any object and uses Convert.ToString, treating null as an empty string. The worksheet assigns Name and Description to Value, which is typed object, and I would rather not depend on their exact declared types. With this converter a null description gives an empty third column instead of an exception. For strings the result is simply the string.

The guards at the top of ExporttoExcel stay as they are: no export while _drawingFeature is set, none without a SliceItem, and none when MarkFeatures is empty. The confirmation dialog and the default file name built from SliceItem.Name are also unchanged. So the text writer never sees an empty list through this command. If it did, it would still write just the header line, which is a sensible result.

I considered adding a separate "export to text" command instead of honouring the existing filter. The dialog already advertises the format, though, and a second command would need a new button or menu entry in the view for something users can already ask for. Making the existing choice work is the smaller and more honest fix. I also considered dropping the text entry from the filter. That would remove a format someone may reasonably want, for pasting into other tools or scripts.

The header comment at the top of the file says the commands "export marks" without qualification. I extend it to say the export goes to an Excel workbook or a tab-separated text file, so the summary matches the behaviour. The command keeps its name, ExporttoExcel, because view bindings to the generated ExporttoExcelCommand depend on it.

A test should export two marks to a ".txt" path and check for exactly three lines, a leading UTF-8 byte order mark, and the header columns separated by tabs. It should check that a measurement containing a newline lands on a single line, that an uppercase ".TXT" also yields text, and that both display flags on each mark return to their prior values. A matching workbook export should still produce the headers in A1 to C1 and the first mark in row 2, with the same content as before. Exporting twice to the same text path should leave only the second result.

@@ -4,12 +4,14 @@
  * magnification and the scale bar, the magnifier, and mark features. Setters push changes into the
  * map: they zoom, rotate, clear the tile cache, refresh, or change layer opacity. Other setters
  * start or stop the magnifier capture thread, or raise events for the view. Commands edit, delete
- * and export marks, zoom, and step through the main model's slice list. Rotate and zoom are
+ * and export marks (to an Excel workbook or a tab-separated text file), zoom, and step through the
+ * main model's slice list. Rotate and zoom are
  * forwarded to MainModel when its SyncMap flag is set, and a non-null _drawingFeature blocks bulk
  * delete and export.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -227,6 +229,17 @@
         /// </summary>
         private const double VirtualMagnificationTolerance = 0.05;
 
+        /// <summary>
+        /// Column headers shared by both mark export formats, in column order.
+        /// </summary>
+        private static readonly string[] MarkExportHeaders = { "Name", "Measurement", "Description" };
+
+        /// <summary>
+        /// A save path with this extension, compared case-insensitively, is written as
+        /// tab-separated text; every other extension gets an Excel workbook.
+        /// </summary>
+        private const string MarkExportTextExtension = ".txt";
+
         [ObservableProperty]
         bool _canZoomTo160 = false;
 
@@ -814,51 +827,24 @@
                 {
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(saveDialog.FileName);
-                        // An existing file is deleted first, because ExcelPackage opens an
-                        // existing file instead of creating a new workbook.
-                        if (fileInfo.Exists)
+                        // The format follows the chosen file's extension rather than the filter
+                        // index, so a ".txt" name typed under any filter gives text.
+                        if (string.Equals(Path.GetExtension(saveDialog.FileName), MarkExportTextExtension, StringComparison.OrdinalIgnoreCase))
                         {
-                            fileInfo.Delete();
+                            WriteMarksToText(saveDialog.FileName);
                         }
-                        using (ExcelPackage excelPackage = new ExcelPackage(fileInfo))
+                        else
                         {
-                            var worksheet = excelPackage.Workbook.Worksheets.Add("1");
-                            worksheet.Cells["A1"].Value = "Name";
-                            worksheet.Cells["B1"].Value = "Measurement";
-                            worksheet.Cells["C1"].Value = "Description";
-                            // Row 1 holds the headers, so marks start at row 2, one row each in
-                            // list order.
-                            int row = 2;
-                            MarkFeatures.ToList().ForEach(i =>
-                            {
-                                bool oldCaption = i.DisplayRemarks;
-                                bool oldMeasureInfor = i.DisplayMeasureInfor;
-                                // Each mark's label is switched to measurement-only, so column B
-                                // gets just the measurement text. The flags are restored and the
-                                // text is rebuilt afterwards, so the map labels return to their
-                                // earlier state.
-                                i.DisplayRemarks = false;
-                                i.DisplayMeasureInfor = true;
-                                i.UpdateText();
-                                worksheet.Cells[$"A{row}"].Value = i.Name;
-                                worksheet.Cells[$"B{row}"].Value = i._labelStyle.GetLabelText(i.LabelFeature);
-                                worksheet.Cells[$"C{row}"].Value = i.Description;
-                                i.DisplayRemarks = oldCaption;
-                                i.DisplayMeasureInfor = oldMeasureInfor;
-                                i.UpdateText();
-                                row++;
-                            });
-                            excelPackage.Save();
-                            ProcessStartInfo processStartInfo = new ProcessStartInfo
-                            {
-                                FileName = saveDialog.FileName,
-                                UseShellExecute = true
-                            };
-                            // After saving, the file is opened with the shell's associated
-                            // application.
-                            Process.Start(processStartInfo);
+                            WriteMarksToExcel(new FileInfo(saveDialog.FileName));
                         }
+                        ProcessStartInfo processStartInfo = new ProcessStartInfo
+                        {
+                            FileName = saveDialog.FileName,
+                            UseShellExecute = true
+                        };
+                        // After saving, the file is opened with the shell's associated
+                        // application.
+                        Process.Start(processStartInfo);
                     }
                     catch (Exception ex)
                     {
@@ -868,6 +854,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the marks to a new workbook: headers in row 1, then one row per mark in list
+        /// order starting at row 2.
+        /// </summary>
+        private void WriteMarksToExcel(FileInfo fileInfo)
+        {
+            // An existing file is deleted first, because ExcelPackage opens an existing file
+            // instead of creating a new workbook.
+            if (fileInfo.Exists)
+            {
+                fileInfo.Delete();
+            }
+            using (ExcelPackage excelPackage = new ExcelPackage(fileInfo))
+            {
+                var worksheet = excelPackage.Workbook.Worksheets.Add("1");
+                worksheet.Cells["A1"].Value = MarkExportHeaders[0];
+                worksheet.Cells["B1"].Value = MarkExportHeaders[1];
+                worksheet.Cells["C1"].Value = MarkExportHeaders[2];
+                // Row 1 holds the headers, so marks start at row 2, one row each in list order.
+                int row = 2;
+                MarkFeatures.ToList().ForEach(i =>
+                {
+                    worksheet.Cells[$"A{row}"].Value = i.Name;
+                    worksheet.Cells[$"B{row}"].Value = GetMarkMeasurementText(i);
+                    worksheet.Cells[$"C{row}"].Value = i.Description;
+                    row++;
+                });
+                excelPackage.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the marks as UTF-8 text with a byte order mark, so Chinese names open correctly:
+        /// a header line, then one tab-separated line per mark in list order.
+        /// </summary>
+        private void WriteMarksToText(string fileName)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Join("\t", MarkExportHeaders));
+            foreach (var mark in MarkFeatures.ToList())
+            {
+                builder.Append(ToTextExportField(mark.Name)).Append('\t');
+                builder.Append(ToTextExportField(GetMarkMeasurementText(mark))).Append('\t');
+                builder.AppendLine(ToTextExportField(mark.Description));
+            }
+            // WriteAllText replaces an existing file, so no separate delete is needed here.
+            File.WriteAllText(fileName, builder.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Returns the mark's measurement-only label text. The label is switched to
+        /// measurement-only, read, then its flags are restored and the text is rebuilt, so the
+        /// map label returns to its earlier state.
+        /// </summary>
+        private string GetMarkMeasurementText(d_Viewer.Editing.MarkFeature mark)
+        {
+            bool oldCaption = mark.DisplayRemarks;
+            bool oldMeasureInfor = mark.DisplayMeasureInfor;
+            mark.DisplayRemarks = false;
+            mark.DisplayMeasureInfor = true;
+            mark.UpdateText();
+            string text = mark._labelStyle.GetLabelText(mark.LabelFeature);
+            mark.DisplayRemarks = oldCaption;
+            mark.DisplayMeasureInfor = oldMeasureInfor;
+            mark.UpdateText();
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a value into one text field: null becomes empty, and line breaks and tabs become
+        /// spaces so each mark stays on one line with three columns.
+        /// </summary>
+        private static string ToTextExportField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void Zoom(double scale)
